Split up the candidate unit result DAO contract. Today import, export, insert, delete, score and answer-state updates, and loading all hang off the single interface INCRECBMMKCandidateUnitResultDAO. Code that only reads results is therefore handed the bulk deletes too, and a stand-in written for it has to supply every member. The two regions inside do not help, because "4Engine & Other" lumps most of the work together.

A consumer should be able to depend on just the kind of work it does. INCRECBMMKCandidateUnitResultDAO must keep offering everything it offers now, so existing implementations and callers only need recompiling.

INCRECBMMKCandidateUnitResultDAO is the only interface that this file declares for candidate unit results. It opens with a region called 4Import, whose last member is an export, and then goes into 4Engine & Other, which runs to the closing brace. Inserts, deletes, updates and loads all sit in that second region. A region is only an editor fold, so the type system sees one flat contract and a consumer takes all of it or none of it.

That matters most because of the deletes. DeleteMarkingCandidateUnitResultsByTesting takes nothing but a testing string, and judging by its name it clears the results of a whole testing. Any code holding the interface in order to load the unit results of one paper can call it as well. Nothing in a constructor or method signature says that a class only reads, and a reviewer has to go through its body to find out.

The seams are already there, because the members are grouped by kind of work: import and export first, then inserts, deletes, the two updates, and the loaders at the end. I can give each group its own interface where it stands, without reordering any member. INCRECBMMKCandidateUnitResultDAO then moves to the bottom of the file as an empty interface that inherits all five.

Other shapes come to mind. Two interfaces matching the two regions would be the smallest step, but the second would still put loads beside deletes, which is the very pairing I want to break. A plain read and write split would leave import and export homeless, since that pair goes both ways through IDataReader. I keep those two together in a transfer interface, because they serve the same job. Updates stay apart from inserts: recording a score or an answer state on an existing result is a different job from creating results, and the two groups are not adjacent anyway.

I do not want to add members to the existing interface. The SQLite DAO class lists INCRECBMMKCandidateUnitResultDAO among its bases, and there is a matching SQL Server class, so any new abstract member would break them both. Inheritance asks nothing new of them. A class that names the combined interface implements the inherited ones too, and its public methods satisfy the moved members by the usual implicit matching. Every signature stays as it is, including the odd spelling of UpdateMarkingCandidateUnitResultAsnwerState, because callers bind to that name.

On the calling side, the marking service inserts through InsertMarkingCandidateUnitResult and loads through LoadMKCandidateUnitResultsByCPRSID on its DAO variable. Member lookup on an interface includes its base interfaces, so both calls resolve as before. The insert overloads for one entity and for an IList stay together in one interface, so a call with a list of two entities has the same candidates and still picks the IList version. I keep overloads together on purpose, since spreading a name over sibling interfaces can make lookup ambiguous.

The gain shows up with a concrete call. Take a helper that exports one testing, with its parameter typed as INCRECBMMKCandidateUnitResultDAO. Today, calling DeleteMarkingCandidateUnitResultsByTesting("T01") on that parameter compiles without complaint. With the parameter typed as INCRECBMMKCandidateUnitResultTransferDAO, the same call is a compile error, because the delete is declared in INCRECBMMKCandidateUnitResultDeleteDAO. The caller of the helper can go on passing the full DAO, which converts implicitly. Likewise, a stand-in for a class that only loads paper "P1" needs just the loaders.

There are a few compatibility points to respect. The declaring type of each member changes, so assemblies compiled against the old interface have to be rebuilt together with this one. Source would fail to compile only where a class implements a member explicitly under the INCRECBMMKCandidateUnitResultDAO name, because the member is now declared in a base interface; the methods I know of in the two implementations are public, so that is probably not a concern. Reflection over the interface is the other case: GetMethods on an interface type does not return inherited members, so any proxy or registration code working that way still has to be checked. If a container or factory hands out DAOs by interface type, it probably knows only the combined one, and asking it for a narrow one would need its own registration.

The header comment has to change too. It says the export methods sit inside the 4Import region, and with both regions gone that sentence would be false. I replace it with a short account of how the contract is divided. Each new interface gets a summary stating its job, in the same XML comment form that the members already use, which covers what the region names were trying to say.

There is no runtime behaviour to test, so the useful check is mostly a compile-time one. A test should assign one DAO instance to the combined interface and to each of the five narrow ones, which pins the inheritance list. It should also make both insert calls through the combined interface, with a single entity and with a list, and confirm that each reaches its own overload. Building both DAO implementations unchanged is the remaining proof that nothing new is asked of them.

@@ -2,8 +2,9 @@
  * Declares data access for candidate unit results. It covers import and export through
  * IDataReader, inserts of one entity or a list, deletes by testing, assessment, province,
  * candidate query, test code or candidate SIDs, and per-result score and answer-state updates.
- * Loaders return a NCRECBMMarkingCandidateUnitResultEntityDataReaderBase wrapper. The export
- * methods sit inside the 4Import region here, unlike in the paper result DAO.
+ * Loaders return a NCRECBMMarkingCandidateUnitResultEntityDataReaderBase wrapper. Each kind of
+ * work has its own interface, with import and export sharing one. The interface
+ * INCRECBMMKCandidateUnitResultDAO at the end combines them all.
  */
 using System.Collections.Generic;
 
@@ -14,24 +15,33 @@
 
 namespace TALVEVEX.WELSAVIO.CBM.DAL.DAO.Inf
 {
-    public interface INCRECBMMKCandidateUnitResultDAO
+    /// <summary>
+    /// Imports and exports candidate unit results in bulk through IDataReader.
+    /// </summary>
+    public interface INCRECBMMKCandidateUnitResultTransferDAO
     {
-        #region 4Import
-
         int ImportMarkingCandidateUnitResults(IDataReader dataReader);
         int ImportMarkingCandidateUnitResultsForBatch(IDataReader dataReader);
         IDataReader ExportMarkingCandidateUnitResultsByTesting(string testing);
         IDataReader ExportMarkingCandidateUnitResultsByCandidates(string testing,
             IEnumerable<string> candidates);
+    }
 
-        #endregion
-
-        #region 4Engine & Other
-
+    /// <summary>
+    /// Creates candidate unit results from entities.
+    /// </summary>
+    public interface INCRECBMMKCandidateUnitResultInsertDAO
+    {
         int InsertMarkingCandidateUnitResult(WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT entity);
         int InsertMarkingCandidateUnitResult(IList<WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT> entity);
         int InsertMarkingCandidateUnitResultsWithoutTrans(IList<WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT> entityList);
+    }
 
+    /// <summary>
+    /// Deletes candidate unit results by scope, such as a testing or a set of candidates.
+    /// </summary>
+    public interface INCRECBMMKCandidateUnitResultDeleteDAO
+    {
         int DeleteMarkingCandidateUnitResultsByTesting(string testing);
         int DeleteMarkingCandidateUnitResultsByCandidateQuery(string testing,
             string candidateQuery);
@@ -50,8 +60,13 @@
         /// </summary>
         int DeleteMKCandidateUnitResultsByCandidateSIDs(
             IEnumerable<string> candidateSIDs, string testing);
+    }
 
-
+    /// <summary>
+    /// Records the score and the answer state of a single existing unit result.
+    /// </summary>
+    public interface INCRECBMMKCandidateUnitResultUpdateDAO
+    {
         /// <summary>
         /// A unit result is addressed by the pair of candidatePaperResult and markingUnit rather
         /// than by its own SID. The new score is a float.
@@ -63,6 +78,13 @@
         /// </summary>
         int UpdateMarkingCandidateUnitResultAsnwerState(
             string candidatePaperResult, string markingUnit, int answerState);
+    }
+
+    /// <summary>
+    /// Loads candidate unit results and changes nothing.
+    /// </summary>
+    public interface INCRECBMMKCandidateUnitResultLoadDAO
+    {
 
         
         /// <summary>
@@ -83,8 +105,18 @@
         /// paper result DAO.
         /// </summary>
         NCRECBMMarkingCandidateUnitResultEntityDataReaderBase LoadMKCandidateUnitResultsByCPRSID(string mkCandidatePaperResultSID);
+    }
 
-        #endregion
-
+    /// <summary>
+    /// The complete candidate unit result DAO, which implementations provide. Code that needs only
+    /// one kind of work can depend on the matching interface above instead.
+    /// </summary>
+    public interface INCRECBMMKCandidateUnitResultDAO :
+        INCRECBMMKCandidateUnitResultTransferDAO,
+        INCRECBMMKCandidateUnitResultInsertDAO,
+        INCRECBMMKCandidateUnitResultDeleteDAO,
+        INCRECBMMKCandidateUnitResultUpdateDAO,
+        INCRECBMMKCandidateUnitResultLoadDAO
+    {
     }
 }
